Assigning or clearing VendInvDtl on an ActVat also moves its ActVatId, but only the reference is reported as changed. Anything that follows ActVatId through the change events, such as a bound field, keeps showing the old key, and the ActVatId changing and changed hooks are never called. A key that really changes this way should be reported exactly like one set directly, including the changing event, and ahead of the VendInvDtl report. If the key ends up equal to what it was, nothing should be reported for it. The resulting key values must stay as they are.

When VendInvDtl is assigned, the setter stores the new entity, links it back with value.ActVat = this, and then copies value.ActVatId straight into _ActVatId. When the reference is cleared, it writes null into the same field. Either way the only PropertyChanged that follows names VendInvDtl. The key has moved, and nobody listening for ActVatId is told.

The cause is the direct field write. It bypasses the ActVatId setter for a good reason: by then the reference has an assigned value, and that setter throws ForeignKeyReferenceAlreadyHasValueException in that state. But the same setter is also the only place that calls OnActVatIdChanging and OnActVatIdChanged and raises PropertyChanged for "ActVatId". Avoiding the throw therefore also loses the reporting. The existing comment even admits that no hooks or notification fire, so this is a known gap rather than an accident of ordering.

Relaxing the guard so that the reference setter could go through ActVatId is the wrong fix. The guard stops outside code from pulling the key away from the entity it belongs to, and that has to hold. Raising only PropertyChanged("ActVatId") next to the field write would help bindings but would still skip both hooks, and it would leave two versions of what a key change means. I prefer to move the reporting sequence out of the ActVatId setter into one private method, ChangeActVatId, and have both setters call it. The guard stays in front of the call in the direct setter, and the sequence itself keeps its order: hook, PropertyChanging, write, PropertyChanged, hook.

Take an ActVat whose key is 7 that is given a VendInvDtl whose ActVatId is 9. Under the present lines the key becomes 9 and PropertyChanged comes once, for "VendInvDtl"; a field bound to ActVatId goes on showing 7. Under the new lines newActVatId is 9, it differs from 7, and ChangeActVatId runs, so listeners get "ActVatId" and then "VendInvDtl", and the hooks run around the write. Clearing the reference from key 7 behaves alike: the key still ends at null, but that move is now reported too.

An equal key must stay quiet. If the key is 7 and the new entity also carries 7, or if both are null, the comparison fails and only VendInvDtl is reported. That check sits in the reference setter, because ChangeActVatId itself reports unconditionally. Replacing one entity with another also gives a single key report, from the old value to the final one, since the new key is worked out once and there is no stop at null in between.

I keep reading value.ActVatId after value.ActVat = this, just as today. Linking the other side probably leaves that entity's key alone, but reading earlier would rest on that assumption for no gain. The order also helps listeners: when "ActVatId" is announced, the new entity is already in place and linked, and when "VendInvDtl" is announced, the key is already settled.

One visible side effect is a further PropertyChanging when the key moves through the reference. I accept it so that every PropertyChanged still has a PropertyChanging ahead of it. A listener that copies the whole object on each such event would take its second copy with the new reference and the old key, so any such listener still has to be checked. The same goes for implementations of the two ActVatId hooks, which would now also run when the reference changes. The comments that describe the silent write have to change along with the behaviour.

A test should record the PropertyChanged names while assigning an entity with a different key, expecting "ActVatId" followed by "VendInvDtl" and the new key readable in the first handler. It should repeat this for clearing a reference that had a key, and for an entity with an equal key, where only "VendInvDtl" may appear. A last case should confirm that setting ActVatId to a different value directly, while an entity is assigned, still throws and raises nothing.

@@ -4,7 +4,8 @@
  * it calls the On…Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged
  * with the property name and calls On…Changed. The VendInvDtl reference and the ActVatId key share
  * state: once the reference is loaded or assigned, the key moves only through the reference
- * setter, which copies the key from the assigned entity.
+ * setter, which copies the key from the assigned entity and reports a key that really moved as
+ * a change of ActVatId, ahead of the report for VendInvDtl.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +77,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnActVatIdChanging(value);
-					this.SendPropertyChanging();
-					this._ActVatId = value;
-					this.SendPropertyChanged("ActVatId");
-					this.OnActVatIdChanged();
+					this.ChangeActVatId(value);
 				}
 			}
 		}
@@ -145,6 +142,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning an entity takes over its ActVatId and assigning null clears the key. When that
+		/// changes the key, listeners hear about ActVatId first and about VendInvDtl after it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="VendInvDtl_ActVat", Storage="_VendInvDtl", ThisKey="ActVatId", OtherKey="ActVatId", IsForeignKey=true)]
 		public VendInvDtl VendInvDtl
 		{
@@ -168,18 +169,19 @@
 						previousValue.ActVat = null;
 					}
 					this._VendInvDtl.Entity = value;
+					// Clearing the reference also clears the key to null.
+					System.Nullable<int> newActVatId = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.ActVat = this;
-						// Writes the field directly rather than through ActVatId, whose setter
-						// would now throw, so no ActVatId hooks or notification fire; assigning an
-						// entity whose ActVatId is 7 leaves this key at 7.
-						this._ActVatId = value.ActVatId;
-					}
-					else
-					{
-						// Clearing the reference also clears the key to null.
-						this._ActVatId = default(Nullable<int>);
+						// Assigning an entity whose ActVatId is 7 leaves this key at 7.
+						newActVatId = value.ActVatId;
+					}
+					// Does not go through ActVatId, whose setter would now throw. A key that stays
+					// equal is not reported.
+					if ((this._ActVatId != newActVatId))
+					{
+						this.ChangeActVatId(newActVatId);
 					}
 					this.SendPropertyChanged("VendInvDtl");
 				}
@@ -190,6 +192,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Writes the key and reports it, for the ActVatId setter and the VendInvDtl setter alike.
+		/// The caller has already checked that the value differs. PropertyChanging is raised here
+		/// even if the VendInvDtl setter has raised it before, so that every PropertyChanged has one
+		/// ahead of it.
+		/// </summary>
+		private void ChangeActVatId(System.Nullable<int> value)
+		{
+			this.OnActVatIdChanging(value);
+			this.SendPropertyChanging();
+			this._ActVatId = value;
+			this.SendPropertyChanged("ActVatId");
+			this.OnActVatIdChanged();
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
